The benefit button on the game table HUD looks the same in two different situations. In one, the player's carried score is low but the safe box balance still lifts them above the benefit threshold. In the other, score and safe box together are at or below it. The second player is nearly out of coins and gets no extra cue. Please make the button draw attention with a gentle, continuous pulse in that second case only, with strength and speed adjustable in the inspector. When the button appears and what clicking it does should stay as they are.

ShowMainUserBroke already separates the two situations I care about, but does nothing with the distinction. Its first test compares the threshold from GetBenefitsConditionScoreCoinValue with score plus insure, and its second compares it with score alone. Both branches then make the same call, SetActive(true) on BtnOpenBenefit. The player who only needs to move coins out of the safe box and the player who has almost nothing left therefore see an identical button. The need is a visual difference, and the condition for it is already written in the first branch.

Take a threshold of 1000. With score 800 and insure 500, the total of 1300 fails the first test, the second passes, and the button shows. With score 300 and insure 200, the total of 500 passes the first test, and the button shows in exactly the same way. Under the new lines the first player still gets a still button, while the second gets one that swells to 1.12 times its normal scale and back, half a second each way. A score of 1200 hides the button in both versions, whatever the insure value, provided it is not negative.

I keep the three branches and their order, so visibility cannot shift, and each branch also states whether the pulse should run. The alternative is to collapse the first two branches into one and work out the pulse condition separately, but that writes the same sum twice. The comparison is inclusive, so a total of exactly 1000 pulses too, consistent with the button being shown at the threshold. A player with insure at zero always lands in the first branch when the button is visible, which is right, since there is no safe box balance to fall back on.

The method is evaluated repeatedly while the page is open, because it reacts to score changes as well as to opening. If each evaluation started a fresh tween, the button would stutter back to the start of its swing on every coin, and several endless tweens could end up fighting over one scale. SetBenefitPulse therefore compares the requested state with whether m_benefitPulse is held, and returns at once when they match. Going from score 300 to 400 with insure 200 leaves the running animation untouched.

Stopping needs more care than starting. Killing a tween leaves the transform wherever it was, so a button caught mid-swing would stay slightly enlarged. I record the button's authored scale in Init, next to where m_gameExchangeM is fetched, and put it back whenever the pulse stops. Recording it in Init matters because nothing has animated the button yet, whereas reading it when a pulse starts would rest on every earlier stop having restored it. It also avoids assuming the prefab uses a scale of one.

The loop is endless, so closing the page has to end it. I do that in OnClose after the listeners are gone, so no score event can start it again behind my back. Reopening goes through the normal evaluation and starts a new pulse if the player is still short. The branch that hides the button stops the pulse as well, since a tween on an inactive object keeps running otherwise.

For the animation itself I use DOTween, whose namespace is among the library imports here, rather than a coroutine or an Animator asset. A scale tween with yoyo loops is one expression and needs no prefab work. The two tuning values are serialized private fields with defaults, so an existing prefab picks up 1.12 and 0.5 without being resaved. It still has to be checked that the button on the prefab has no Animator driving its scale, because the two would compete.

A test should pin the three outcomes at threshold 1000: 300 with 200 visible and pulsing, 800 with 500 visible and still, 1200 hidden and still. It should also check that repeated evaluation keeps the same tween, and that moving from the first case to either of the others, or closing the page, leaves the button at its authored scale. The total of exactly 1000 deserves its own case, because that inclusive edge is easy to lose later.

@@ -110,6 +110,21 @@
         /// </summary>
         private GameExchangeModule m_gameExchangeM;
 
+        /// <summary>
+        /// Peak size of the benefit button's pulse, relative to its authored scale.
+        /// </summary>
+        [SerializeField]
+        private float m_benefitPulseScale = 1.12f;
+        /// <summary>
+        /// Seconds the pulse takes in each direction.
+        /// </summary>
+        [SerializeField]
+        private float m_benefitPulseTime = 0.5f;
+        // Authored scale of BtnOpenBenefit, restored whenever the pulse stops.
+        private Vector3 m_benefitBtnScale;
+        // The running pulse, or null while the button is still.
+        private Tween m_benefitPulse;
+
         protected override void OnOpen(object arg = null)
         {
             base.OnOpen(arg);
@@ -153,6 +168,7 @@
             }
 
             m_gameExchangeM = Singleton<ModuleManager>.Instance.GetModule<GameExchangeModule>();
+            m_benefitBtnScale = BtnOpenBenefit.transform.localScale;
 
             m_btnGameMenu.onClick.AddListener(OpenGameMenu);
             m_btnAutoAttack.onClick.AddListener(OnSwitchAutoAttack);
@@ -175,6 +191,9 @@
             ElmeTiaGameCoreHandler.OnShowCoinEvent.RemoveListener(ShowBubbleCoin);
             ElmeTiaGameCoreHandler.OnHammerInfoChangeEvent.RemoveListener(SetUserHammerInfo);
             this.RemoveTypeObserver("HMMainGamePlayerHandler.AutoAttckSwitch", MSGHandleAutoAttackSwitch);
+
+            // The pulse loops forever, so it has to be ended with the page.
+            SetBenefitPulse(false);
         }
 
         private void OnTableUserChange()
@@ -217,15 +236,42 @@
             if (_coin >= (RoomContextManager.Instance.MainUserInfo.score + 
                 RoomContextManager.Instance.MainUserInfo.insure))
             {
+                // Short even with the safe box counted: draw attention to the button.
                 BtnOpenBenefit.gameObject.SetActive(true);
+                SetBenefitPulse(true);
             }
             else if (_coin >= RoomContextManager.Instance.MainUserInfo.score)
             {
                 BtnOpenBenefit.gameObject.SetActive(true);
+                SetBenefitPulse(false);
             }
             else
             {
                 BtnOpenBenefit.gameObject.SetActive(false);
+                SetBenefitPulse(false);
+            }
+        }
+
+        private void SetBenefitPulse(bool isOn)
+        {
+            // Called on every score change, so a pulse already in the wanted state is left alone.
+            if (isOn == (null != m_benefitPulse))
+            {
+                return;
+            }
+
+            if (isOn)
+            {
+                m_benefitPulse = BtnOpenBenefit.transform
+                    .DOScale(m_benefitBtnScale * m_benefitPulseScale, m_benefitPulseTime)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                m_benefitPulse.Kill();
+                m_benefitPulse = null;
+                BtnOpenBenefit.transform.localScale = m_benefitBtnScale;
             }
         }
 
